Mapping files repeat themselves. Every query under Tables, and both the success and the error flag update, must spell out its own FromTable and full Param list, even when all of them read the same few columns from the same table. Let a mapping declare these once, in a SharedParameters node directly under Mappings, and let any Parameters node take them by setting UseShared to true. Entries written locally must win over shared ones. Asking for shared parameters when the mapping has none should fail on load. Mappings that do not use the option must load exactly as today.

Three places in the mapping load read a Parameters node: each table query, the success flag update and the error flag update. All three do the same two things. They take FromTable from the node itself, and they pass that same node to GetTableParameters, which maps each Param's Name to its FromColumn. Nothing lets one node refer to another, so a mapping whose queries and updates are all driven by the same header row has to repeat the same block for each of them.

The repetition is more than untidy. In a table, a Parameters node that has children but no FromTable hits the continue, and the whole query is left out without any message. In the flag updates, a missing FromTable leaves DicUpdatePara unset. The more often FromTable has to be copied, the more chances there are to lose it, and the loader says nothing when that happens.

I want one declaration that the others can point to. The natural home is a direct child of the Mappings node, beside Tables, UpdateFlag and ErrorUpdateFlag, because all three need to reach it. Putting it inside Tables would be wrong, since that section describes queries and the updates are not part of it. I look it up with SelectSingleNode, the same call that finds Tables, so only a direct child of Mappings counts and a node nested deeper is not picked up by accident.

Use of the shared block has to be explicit. I could apply it to every Parameters node as soon as it exists, or even to queries that have no Parameters node at all. That would give parameters to queries that are meant to run without any, and an author could no longer tell from a query whether it has them. A UseShared mark on the Parameters node keeps the decision where the parameters are read. I read it with GetChildNodeOrAttrBoolValue, which already reads IsNotEmpty on the table, so it should accept the same spellings as the other switches.

The mark also matters for compatibility. Without it, the helper that picks the shared node returns null, and each condition then reduces to the present one: the Parameters node exists and has child nodes. FromTable comes from the node alone, and only its own Param children are collected. The one mapping that could behave differently is one that already carries a UseShared mark, which means nothing today, so I accept that.

Precedence follows from the loop that is already there. GetTableParameters skips a name that is already in the dictionary, so the first occurrence wins. If I collect the local Param nodes first and append the shared ones after them, local entries override shared ones with no further rule. The alternative is to build two dictionaries and merge them, which needs a second copy of the blank-name check and gains nothing.

Take a table whose Parameters node has UseShared="true", no FromTable, and one Param mapping WH to LOC_CODE. SharedParameters has FromTable="Head" and maps ID to ORDER_ID and WH to WH_CODE. Under the present lines the node has children, FromTable is empty, and the continue drops the query. Under the new lines ParaFromTable is Head and DicParam holds WH with LOC_CODE and ID with ORDER_ID. The shared WH_CODE is ignored because WH is already taken.

The second case is an element with nothing in it, such as a Parameters node under ErrorUpdateFlag that carries only UseShared="true". Today HasChildNodes is false there, so neither UpdateParaFromTable nor DicUpdatePara is set. That is the most natural way to write "just use the shared ones", so the condition has to admit a node with no children once the mark is set. With the same SharedParameters as above, the error update then gets Head as its table and both ID with ORDER_ID and WH with WH_CODE.

FromTable needs its own rule, because a query or an update has a single source table for all of its parameters. A local FromTable that is not blank wins. Otherwise the shared one is used. The consequence is that a query overriding FromTable reads the shared columns from its own table, not from the shared one. That is useful when two tables carry the same key columns, and the comment on the helper says so, because an author might expect the shared columns to keep their original source.

If the shared node itself has no FromTable and the local one is blank too, the result is still empty. I leave the present outcome alone here: the table is skipped, and an update keeps its SQL without a parameter dictionary. Turning that into an error would also change mappings that never touch the new option, which is a separate decision.

A mark with nothing behind it is different. If UseShared is set and the mapping has no SharedParameters node, there is no sensible reading, and falling back to the local entries would hide a misspelt node name. I throw an Exception that names the mapping path and the missing node, in the same form as the message for a Tables node without content. No mapping that loads today without the mark can reach it. The configuration helper calls InitMiddleware while it builds each outbound setting, so the mistake should surface there and not at the first request.

The two flag updates hold the same block twice, differing only in which node they read and which OutboundUpdateFlag they fill. Each would need the same new condition, the same table lookup and the same extra argument. I move that block into one helper that takes the flag object and the section node, so the rule cannot drift between success and error. The table keeps its own handling, because an empty FromTable there has to leave the loop iteration, and its check is IsEmpty where the updates use IsNotEmptyTrim. I keep both checks as they are.

GetTableParameters changes from walking an XmlNodeList to walking a List of XmlNode, so that nodes from two parents can be joined. Cast and ToList come from System.Linq, which this code already relies on. It still returns null when neither parent has a Param child, and its summary has to say that both are considered. The other comments that describe where FromTable comes from need the same care, since a blank local value no longer always means that parameters are ignored.

Tests should load small mappings through InitMiddleware and look at the resulting OutboundMapping. The cases worth pinning are the override of WH, the empty marked node in all three sections, a local FromTable beating the shared one, and the exception when SharedParameters is absent. One more should hold the old behaviour: a mapping that declares SharedParameters but has an unmarked Parameters node with children and no FromTable still loses that table. That last case proves the shared block has no effect until a node asks for it.

@@ -6,7 +6,8 @@
  * OutboundHttpConfig.HttpMiddlewareDto with what the XML declares, so every middleware lookup has
  * to come after it. Each stage is then resolved from its DTO, with null or a built-in instance
  * passed as the second argument. XML that cannot be read, or that lacks Mappings or Tables
- * content, throws.
+ * content, throws. A Parameters node that sets UseShared also takes the FromTable and the Param
+ * entries of the SharedParameters node under Mappings; if that node is missing, loading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,14 @@
 
             #endregion
 
+            #region 公共参数
+
+            // Optional. It serves only the Parameters nodes that set UseShared; all others are
+            // read as if this node did not exist.
+            var sharedParametersNode = mappingsNode.SelectSingleNode("SharedParameters");
+
+            #endregion
+
             #region 查询映射
 
             // Tables is the only mandatory section; without child nodes nothing can be queried, so
@@ -209,15 +218,18 @@
                         #region 解析Parameters
 
                         var parametersNode = node.SelectSingleNodeEx("Parameters");
-                        if (parametersNode != null && parametersNode.HasChildNodes)
+                        var sharedNode = GetUsedSharedNode(parametersNode, sharedParametersNode);
+                        // With UseShared an empty Parameters node is enough.
+                        if (sharedNode != null || (parametersNode != null && parametersNode.HasChildNodes))
                         {
-                            item.ParaFromTable = parametersNode.GetAttributValue("FromTable");
-                            // This continue skips the Add below. A Parameters node with children
-                            // but no FromTable drops the whole table, not just its parameters.
+                            item.ParaFromTable = GetParameterFromTable(parametersNode, sharedNode);
+                            // This continue skips the Add below. When neither the Parameters node
+                            // nor the shared node it uses gives a FromTable, the whole table is
+                            // dropped, not just its parameters.
                             if (item.ParaFromTable.IsEmpty())
                                 continue;
 
-                            item.DicParam = GetTableParameters(parametersNode);
+                            item.DicParam = GetTableParameters(parametersNode, sharedNode);
                         }
 
                         #endregion
@@ -298,16 +310,8 @@
                         Sql = sqlUpdateNode.GetChildNodeValue(""),
                     };
                     // Parameters is looked up on the UpdateFlag node, as a sibling of UpdateSql,
-                    // not inside it. DicUpdatePara is filled only when FromTable is non-blank.
-                    var parametersNode = flagUpdateNode.SelectSingleNodeEx("Parameters");
-                    if (parametersNode != null && parametersNode.HasChildNodes)
-                    {
-                        outboundMapping.SuccessUpdateFlag.UpdateParaFromTable = parametersNode.GetAttributValue("FromTable");
-                        if (outboundMapping.SuccessUpdateFlag.UpdateParaFromTable.IsNotEmptyTrim())
-                        {
-                            outboundMapping.SuccessUpdateFlag.DicUpdatePara = GetTableParameters(parametersNode);
-                        }
-                    }
+                    // not inside it.
+                    FillUpdateParameters(outboundMapping.SuccessUpdateFlag, flagUpdateNode, sharedParametersNode);
                 }
             }
 
@@ -337,16 +341,8 @@
                         Sql = sqlUpdateNode.GetChildNodeValue(""),
                     };
                     // Parameters here follows the same rules as for the success update: it is a
-                    // sibling of UpdateSql and is used only with a non-blank FromTable.
-                    var parametersNode = flagErrorUpdateNode.SelectSingleNodeEx("Parameters");
-                    if (parametersNode != null && parametersNode.HasChildNodes)
-                    {
-                        outboundMapping.ErrorUpdateFlag.UpdateParaFromTable = parametersNode.GetAttributValue("FromTable");
-                        if (outboundMapping.ErrorUpdateFlag.UpdateParaFromTable.IsNotEmptyTrim())
-                        {
-                            outboundMapping.ErrorUpdateFlag.DicUpdatePara = GetTableParameters(parametersNode);
-                        }
-                    }
+                    // sibling of UpdateSql.
+                    FillUpdateParameters(outboundMapping.ErrorUpdateFlag, flagErrorUpdateNode, sharedParametersNode);
                 }
             }
 
@@ -366,13 +362,63 @@
         }
 
         /// <summary>
-        /// Maps each Param's Name to its FromColumn. Returns null rather than an empty dictionary
-        /// when there are no Param children, so callers have to check for null.
-        /// </summary>
-        private static Dictionary<string, string> GetTableParameters(XmlNode nodeParent)
-        {
-            var paramsNode = nodeParent.SelectNodes("Param");
-            if (paramsNode == null || paramsNode.Count < 1)
+        /// Returns the SharedParameters node when the given Parameters node sets UseShared,
+        /// otherwise null. Throws when UseShared is set but the mapping has no such node.
+        /// </summary>
+        private XmlNode GetUsedSharedNode(XmlNode parametersNode, XmlNode sharedParametersNode)
+        {
+            if (parametersNode == null || !parametersNode.GetChildNodeOrAttrBoolValue("UseShared"))
+                return null;
+
+            if (sharedParametersNode == null)
+                throw new Exception($"配置文件{this.OutboundHttpConfig.MappingXmlPath}缺少SharedParameters节点!");
+
+            return sharedParametersNode;
+        }
+
+        /// <summary>
+        /// Reads FromTable from the Parameters node, or from the shared node when it is blank there.
+        /// All parameters, shared ones included, are then read from that one table.
+        /// </summary>
+        private static string GetParameterFromTable(XmlNode parametersNode, XmlNode sharedNode)
+        {
+            var fromTable = parametersNode.GetAttributValue("FromTable");
+            if (fromTable.IsEmptyTrim() && sharedNode != null)
+                fromTable = sharedNode.GetAttributValue("FromTable");
+
+            return fromTable;
+        }
+
+        /// <summary>
+        /// Sets the parameters of a flag update from the Parameters node under flagNode.
+        /// DicUpdatePara is filled only when the resulting FromTable is non-blank.
+        /// </summary>
+        private void FillUpdateParameters(OutboundUpdateFlag updateFlag, XmlNode flagNode, XmlNode sharedParametersNode)
+        {
+            var parametersNode = flagNode.SelectSingleNodeEx("Parameters");
+            var sharedNode = GetUsedSharedNode(parametersNode, sharedParametersNode);
+            if (sharedNode != null || (parametersNode != null && parametersNode.HasChildNodes))
+            {
+                updateFlag.UpdateParaFromTable = GetParameterFromTable(parametersNode, sharedNode);
+                if (updateFlag.UpdateParaFromTable.IsNotEmptyTrim())
+                {
+                    updateFlag.DicUpdatePara = GetTableParameters(parametersNode, sharedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each Param's Name to its FromColumn, taking the entries of nodeParent first and then
+        /// those of sharedNode, if given. Returns null rather than an empty dictionary when neither
+        /// has Param children, so callers have to check for null.
+        /// </summary>
+        private static Dictionary<string, string> GetTableParameters(XmlNode nodeParent, XmlNode sharedNode)
+        {
+            // Own entries come first, so they win over shared ones with the same name.
+            var paramsNode = nodeParent.SelectNodes("Param").Cast<XmlNode>().ToList();
+            if (sharedNode != null)
+                paramsNode.AddRange(sharedNode.SelectNodes("Param").Cast<XmlNode>());
+            if (paramsNode.Count < 1)
                 return null;
 
             var dicParameters = new Dictionary<string, string>();
